The progress window copes badly when something goes wrong around it. If starting the view model's work fails as the window loads, the window stays up and cannot be dismissed, because every close request is still treated as a cancel of work that never began. If the session call made before closing fails, the window is left on screen. Failures of the native window style calls go unnoticed, and a failed read is even written back as a style. The window should always stay dismissable, original exceptions should still surface, and a style failure should leave a readable warning without stopping the work.

The window has one way out while a view model is attached: the finish handler. The header comment says so plainly. Cancel and every other close request call iob, the window stays open, and only OnFinished sets closeAllowed and closes. That is a sensible rule as long as the work really starts and really reports its end. The failures I care about are the ones that break that assumption.

The first is the start. In the Loaded handler the code calls AppSession.lek and then viewModel.inw with nothing around them. If either throws, the exception leaves the handler with closeAllowed still false. Whether the application survives depends on how it treats unhandled dispatcher exceptions, which I would have to check, but if it carries on, the user faces a progress window for work that never ran. Cancel sees a non-null viewModel and calls iob, which probably has nothing to cancel, so OnFinished probably never comes.

The second is the end. Both OnFinished and the branch of OnCancelClick without a view model set closeAllowed, call AppSession.lek and then call Close. If lek throws, Close is skipped. In the OnFinished case this is the worse outcome: the work is over, nothing will call the handler again as far as I can tell, and pressing Cancel only calls iob once more, because the button looks at viewModel and ignores closeAllowed.

The third is the native style change. GetWindowLong returns 0 on failure, and the present expression masks that and passes it straight on. With a return of 0, the expression 0 & -524289 is 0, so the code asks SetWindowLong to store an empty style at index -16. If the handle itself is bad, the write probably fails as well and nothing happens, but the code has no business writing a value it never managed to read. The result of SetWindowLong is discarded too, and its import does not ask for the last error, so even a curious caller could not say why it failed.

For the start I wrap the two calls in a StartWork method that catches, sets closeAllowed to true and rethrows with a bare throw. I considered swallowing the exception and showing a message box, but that would hide the failure from whatever handles exceptions for the application today. Rethrowing keeps the exception and its type exactly as they are; the only difference is the state the window is left in. I also considered closing the window straight from the catch, yet closing while Loaded is still being raised mixes two transitions, and leaving a window the user can dismiss is enough.

Setting the flag is not sufficient by itself, because OnCancelClick never reads it. The condition there becomes viewModel != null && !closeAllowed, so once a start has failed, Cancel takes the direct path. Take an inw that throws InvalidOperationException. Under the present lines the exception surfaces, closeAllowed is false, and a click on Cancel calls iob and leaves the window where it is. Under the new lines the same exception surfaces, closeAllowed is true, and the click closes the window.

For the end I gather the sequence into one CloseNow method: set the flag, call AppSession.lek in a try, and call Close in the finally. OnFinished and the direct branch of OnCancelClick both use it, since they run the same three statements today. When lek succeeds the order is unchanged. When lek throws, the window closes and the exception still travels on to the caller. A catch that ignores the exception would be shorter to reason about, but it would lose information about a call whose importance I cannot judge from here.

For the style I move the work into RemoveSystemMenu. The bit 0x80000 is the system menu style and -16 is the index of the window style, so two local constants replace the bare numbers; ~0x80000 is the same -524289. A loaded, visible window always has some style bits, so a read of 0 can be taken as failure. That also settles the awkward case of SetWindowLong, which returns the previous value and so may legitimately return 0: here the previous value has just been read as non-zero, so 0 from the write means failure as well, without having to clear the last error first.

As a worked example, a style of 0x16C80000 gives 0x16C00000 under both the present and the new lines, so the ordinary case does not move. A read of 0 gives a write of 0 today; afterwards it gives no write at all, and a trace warning with the error code and the system's text for it. With code 1400, for instance, the warning carries the text for an invalid window handle.

I do not throw for a style failure. Keeping the title-bar buttons is a cosmetic loss, since a close request from there is handled like Cancel anyway, and refusing to start the user's work over it would be out of proportion. A warning through Trace suits that weight, and System.Diagnostics is already in use here for its debugger attribute. The error code has to be read immediately after the failing call, before anything else can overwrite it, so each branch passes Marshal.GetLastWin32Error directly to the reporting method.

There is one limit to keep in mind. If inw can throw after it has already handed work to another thread, the window becomes dismissable while that work runs, and OnFinished may arrive later on a closed window. I take a throwing start to mean that nothing is running, which is probably right but should be checked against the view model. A close request other than Cancel after a failed start also goes through without a further AppSession.lek call, because only CloseNow makes it.

A test should pin down that a throwing inw lets its exception out and that a following Cancel click closes the window without calling iob. It should also check that Cancel during running work still calls iob and keeps the window open, and that a throwing lek at the finish still ends with a closed window. The style branches are harder to reach without a seam around the native calls, so I would verify those by reading. The comments need attention as well: the header and the summary on closeAllowed both describe rules that now have an exception for the failed start.

@@ -2,7 +2,8 @@
  * Shows progress for a ShellViewModel and closes itself once the view model calls the handler
  * registered with inu. While a view model is attached, both Cancel and any other close request
  * call iob, and the window stays open. OnFinished allows the close, calls AppSession.lek and
- * closes. Without a view model, Cancel closes directly.
+ * closes, even if lek throws. Without a view model, Cancel closes directly. The same holds after
+ * the view model's work failed to start, since the finish handler may then never be called.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
 {
 	private readonly ShellViewModel viewModel;
 	/// <summary>
-	/// Set just before each deliberate Close so that OnClosing lets it through.
+	/// Set just before each deliberate Close so that OnClosing lets it through. Also set when
+	/// the work could not be started, so that the window can still be dismissed.
 	/// </summary>
 	private bool closeAllowed;
 	private bool contentLoaded;
@@ -26,7 +28,7 @@
 	[DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
 	private static extern int GetWindowLong(IntPtr hWnd, int index);
 
-	[DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+	[DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
 	private static extern int SetWindowLong(IntPtr hWnd, int index, int newLong);
 
 	internal ProgressWindow(ShellViewModel viewModel)
@@ -39,15 +41,14 @@
 
 	private void OnCancelClick(object sender, RoutedEventArgs e)
 	{
-		if (viewModel != null)
+		// After a failed start there is nothing to cancel, so the window closes directly.
+		if (viewModel != null && !closeAllowed)
 		{
 			viewModel.iob();
 		}
 		else
 		{
-			closeAllowed = true;
-			AppSession.lek();
-			Close();
+			CloseNow();
 		}
 	}
 
@@ -65,9 +66,67 @@
 
 	private void OnFinished(object sender, EventArgs e)
 	{
+		CloseNow();
+	}
+
+	/// <summary>
+	/// Closes the window even if AppSession.lek throws; the exception still reaches the caller.
+	/// </summary>
+	private void CloseNow()
+	{
 		closeAllowed = true;
-		AppSession.lek();
-		Close();
+		try
+		{
+			AppSession.lek();
+		}
+		finally
+		{
+			Close();
+		}
+	}
+
+	private void StartWork()
+	{
+		try
+		{
+			AppSession.lek();
+			viewModel.inw();
+		}
+		catch
+		{
+			// OnFinished may never be called now, so let the user close the window.
+			closeAllowed = true;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Clears the system menu bit of the window style. A failure only leaves the title-bar
+	/// buttons in place, so it is reported as a warning and does not stop the work.
+	/// </summary>
+	private void RemoveSystemMenu()
+	{
+		const int styleIndex = -16;
+		const int systemMenuBit = 0x80000;
+		IntPtr handle = new WindowInteropHelper(this).Handle;
+		int style = GetWindowLong(handle, styleIndex);
+		// A loaded window always has some style bits, so 0 means that the read failed.
+		if (style == 0)
+		{
+			ReportStyleFailure("reading", Marshal.GetLastWin32Error());
+			return;
+		}
+		// SetWindowLong returns the previous style, which is known not to be 0 here.
+		if (SetWindowLong(handle, styleIndex, style & ~systemMenuBit) == 0)
+		{
+			ReportStyleFailure("writing", Marshal.GetLastWin32Error());
+		}
+	}
+
+	private static void ReportStyleFailure(string action, int errorCode)
+	{
+		Trace.TraceWarning("The system menu of the progress window was not removed: {0} the window style failed with error {1} ({2}).",
+			action, errorCode, new System.ComponentModel.Win32Exception(errorCode).Message);
 	}
 
 	[DebuggerNonUserCode]
@@ -90,15 +149,11 @@
 		case 1:
 			((ProgressWindow)target).Loaded += delegate
 			{
-				IntPtr intPtr = new WindowInteropHelper(this).Handle;
-				// -524289 is the complement of 0x80000, so this clears only that bit in the value
-				// at index -16 and writes the rest back. It runs in Loaded, after the window
-				// handle exists.
-				SetWindowLong(intPtr, -16, GetWindowLong(intPtr, -16) & -524289);
+				// This runs in Loaded, after the window handle exists.
+				RemoveSystemMenu();
 				if (viewModel != null)
 				{
-					AppSession.lek();
-					viewModel.inw();
+					StartWork();
 				}
 			};
 			break;
